Recording marks on the timeline are widened by a single pre-event offset, which is applied to the end as well as the start. A recorder that keeps recording for a different time after an event therefore gets a wrong end. Let the end of recording marks have its own setting, `TLMark.PostEventOffset`. Until it is set, or when it is set to null, the end must keep following the pre-event offset. Also, a recording that starts closer to time zero than the offset currently reports a huge start time. Widened bounds should stop at the limits of the value range instead.

`TLMark` reports two pairs of bounds: the raw interval through `TimeInterval`, and the widened one through `StartUTCMsec2000Offset` and `EndUTCMsec2000Offset`. For the three recording types, the start getter subtracts `s_preEventOffset` and the end getter adds the same `s_preEventOffset`. The field is named for the time before an event, yet it also decides how far the mark reaches after the recording ends. Nothing in the class can express two different lengths.

Take a `MotionRecording` mark with a start of 10000, an end of 15000 and an offset of 3000. Today it reports 7000 and 18000. If the recorder really keeps 5000 milliseconds after the event, the end should be 20000, and if it keeps nothing, the end should be 15000. Neither is reachable today without also moving the start, because both getters read one value.

The subtraction has a second weakness. Both operands are `ulong`, so in C#'s default unchecked context a result below zero wraps round. A recording mark with a start of 1000 and an offset of 3000 reports 18446744073709549616 instead of something near zero. The timeline area compares these bounds with a position, for example by requiring that the start is not greater than it, so a wrapped start makes such a mark fail the comparison. The end has the mirror problem near `ulong.MaxValue`, although a real timestamp is hardly likely to get there.

I fix both together because they concern the same two expressions. Once there are two independently chosen offsets, there are also more ways to pick a value that is too large for a given mark. It makes little sense to rewrite the arithmetic for a second offset and leave the wrapping in place.

The new setting has to be compatible. Whoever assigns `PreEventOffset` today expects both ends to move, and that must stay true until somebody asks for something else. A plain `ulong` that starts at 0 would not do, because every recording mark would lose its widened end the moment the change goes in. Zero is also a meaningful setting, since it says that nothing is recorded after the event. So I store the post-event offset as `ulong?`, where null means that none is set, and the end getter uses `s_postEventOffset ?? s_preEventOffset`.

An alternative is to let the `PreEventOffset` setter copy its value into the second field. That makes the result depend on the order of assignments: setting the post-event offset first and the pre-event offset second would silently overwrite the former. With null as the marker, the fallback is decided when the bound is read, so the order does not matter. Assigning null later also brings back the shared behaviour without the caller having to know the current pre-event value.

I make `PostEventOffset` internal, static and write-only. The existing property is internal, static and has a `set` accessor, and the two belong together as settings for all marks. The new one needs no comparison before assigning, because storing an equal value has no further effect. `PreEventOffset` keeps its name and its type, so assignments to it still compile.

The multiplier `m_useOffset` is the next thing to look at. It is 1 for the recording types and 0 otherwise, and it is worked out in two places: in `Init` from the constructor argument, and in the `Type` setter from the new value. Both places spell out the same three comparisons, and a new recording type would have to be added to both. I could keep the field and multiply the second offset by it as well, but then the duplicated decision would stay and the new arithmetic would have to work around it.

Instead I drop the field and ask a private `IsRecordingType` in the getters. The mark already holds its `type`, so the answer always matches the current type and there is no derived state to keep in step. The method keeps exact equality with `MotionRecording`, `VideoLossRecording` and `InputAlarmRecording`. This matters because mark types are also combined with bitwise masks elsewhere in the program, and a mask test here could start to widen values that are not widened today. The cost is at most three comparisons per read, which is small beside the property call on the interval.

For the arithmetic I add `MoveEarlier` and `MoveLater`. `MoveEarlier` returns 0 if the offset is greater than the time, and otherwise subtracts. `MoveLater` compares the offset with `ulong.MaxValue - time`, which cannot itself overflow, and returns `ulong.MaxValue` if the sum would not fit. The mark with a start of 1000 and an offset of 3000 now reports 0. When the offset equals the start, the result is 0 through the ordinary subtraction, as today. I prefer this to a `checked` block, because an exception from a getter that is read during comparisons would be worse than a bound that stops at the limit.

With the new lines, the first example gives these values. With only the pre-event offset of 3000 set, the mark still reports 7000 and 18000. With `PostEventOffset` set to 5000 it reports 7000 and 20000, and with 0 it reports 7000 and 15000. After null is assigned again, the end returns to 18000. A mark of any other type, such as `Protected`, reports 10000 and 15000 in all of these cases, because its getters return the interval's own values before any offset is read.

Several comments become false and have to change with the code. The file header says that the interval is widened on both sides by the pre-event offset, the field comment describes only one offset, and the example in the start getter speaks for both getters. I give each getter its own example, and I state the meaning of null and of zero on the new property, since a caller could easily confuse the two. Hop searching reads the widened end too, so a smaller post-event offset can open gaps between recordings that touch today. That is the intended result of a more accurate end.

Tests should pin the fallback first: with no post-event offset, both bounds of a recording mark move by the pre-event offset. They should then cover 5000, 0 and null for the new setting, in both orders of assignment, and the start of 1000 that must give 0. An end close to `ulong.MaxValue` should stop at that value. One more case should change `Type` on an existing mark from a recording type to another and back, and expect the bounds to follow. Because both offsets are static, each test has to reset them, or it will affect the next one.

@@ -1,7 +1,10 @@
 /*
  * Represents one timeline mark: a type, a time interval and optional text. Marks of the three
- * recording types (motion, video loss, input alarm) report an interval widened on both sides by
- * the shared pre-event offset; marks of other types report the interval unchanged.
+ * recording types (motion, video loss, input alarm) report an interval whose start is moved
+ * earlier by the shared pre-event offset and whose end is moved later by the shared post-event
+ * offset. While no post-event offset is set, the end uses the pre-event offset too. Widened
+ * bounds stop at the limits of the ulong range. Marks of other types report the interval
+ * unchanged.
  */
 using System;
 
@@ -16,15 +19,16 @@
 		private MarkTypes				type;
 		private string					text;
 		/// <summary>
-		/// Static and shared by every mark, so changing it moves the widened bounds of all
-		/// recording marks at once.
+		/// Milliseconds by which the start of a recording mark is moved earlier. Static and
+		/// shared by every mark, so changing it moves the widened bounds of all recording marks
+		/// at once.
 		/// </summary>
 		private static ulong				s_preEventOffset = 0;
 		/// <summary>
-		/// Set to 1 for the three recording types and 0 otherwise; the getters multiply by it, so
-		/// they need no branch.
+		/// Milliseconds by which the end of a recording mark is moved later, shared in the same
+		/// way. Null means that none is set and the end follows s_preEventOffset.
 		/// </summary>
-		private ulong					m_useOffset;
+		private static ulong?			s_postEventOffset = null;
 
 		public TLMark(MarkTypes type, ITimeInterval interval)
 		{
@@ -39,10 +43,6 @@
 		{
 			this.interval = interval;
 			this.type = type;
-			if( this.type == MarkTypes.MotionRecording || this.type == MarkTypes.VideoLossRecording || this.type == MarkTypes.InputAlarmRecording )
-				m_useOffset = 1;
-			else
-				m_useOffset = 0;
 			text = additionInfo;
 		}
 		
@@ -93,11 +93,6 @@
 			}
 			set
 			{
-				// Recomputes the multiplier so the widening always follows the current type.
-				if(value==MarkTypes.MotionRecording || value==MarkTypes.VideoLossRecording || value==MarkTypes.InputAlarmRecording)
-					m_useOffset = 1;
-				else
-					m_useOffset = 0;
 				type = value;
 			}
 		}
@@ -113,6 +108,23 @@
 				text = value;
 			}
 		}
+		/// <summary>
+		/// Sets how many milliseconds the end of every recording mark is moved later. Null, the
+		/// initial state, makes the end follow PreEventOffset. Zero is a setting of its own and
+		/// leaves the end where the recording ends.
+		/// </summary>
+		internal static ulong? PostEventOffset
+		{
+			set
+			{
+				s_postEventOffset=value;
+			}
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds the start of every recording mark is moved earlier. The end
+		/// is moved later by the same amount while PostEventOffset is null.
+		/// </summary>
 		internal static ulong PreEventOffset
 		{
 			set
@@ -126,10 +138,12 @@
 		{
 			get
 			{
-				// Example: with a start of 10000 and an offset of 3000, a MotionRecording mark
-				// returns 7000 and a non-recording mark returns 10000; the end getter likewise
-				// turns 15000 into 18000.
-				return TimeInterval.StartUTCMsec2000-((s_preEventOffset)*m_useOffset);
+				// Example: with a start of 10000 and a pre-event offset of 3000, a MotionRecording
+				// mark returns 7000 and a non-recording mark returns 10000. With a start of 1000
+				// the MotionRecording mark returns 0.
+				if( !IsRecordingType( type ) )
+					return TimeInterval.StartUTCMsec2000;
+				return MoveEarlier( TimeInterval.StartUTCMsec2000, s_preEventOffset );
 			}
 		}
 
@@ -137,10 +151,47 @@
 		{
 			get
 			{
-				return TimeInterval.EndUTCMsec2000+((s_preEventOffset)*m_useOffset);
+				// Example: with an end of 15000 and a pre-event offset of 3000, a MotionRecording
+				// mark returns 18000 while no post-event offset is set, and 20000 once that is 5000.
+				if( !IsRecordingType( type ) )
+					return TimeInterval.EndUTCMsec2000;
+				return MoveLater( TimeInterval.EndUTCMsec2000, s_postEventOffset ?? s_preEventOffset );
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides which mark types report widened bounds.
+		/// </summary>
+		private static bool IsRecordingType(MarkTypes type)
+		{
+			return type == MarkTypes.MotionRecording
+				|| type == MarkTypes.VideoLossRecording
+				|| type == MarkTypes.InputAlarmRecording;
+		}
+
+		/// <summary>
+		/// Moves a time earlier but not below 0, where a plain ulong subtraction would wrap round
+		/// to a time far in the future.
+		/// </summary>
+		private static ulong MoveEarlier(ulong time, ulong offset)
+		{
+			if( offset > time )
+				return 0;
+			return time - offset;
+		}
+
+		/// <summary>
+		/// Moves a time later but not beyond ulong.MaxValue, where a plain addition would wrap
+		/// round to a time near 0.
+		/// </summary>
+		private static ulong MoveLater(ulong time, ulong offset)
+		{
+			if( offset > ulong.MaxValue - time )
+				return ulong.MaxValue;
+			return time + offset;
+		}
+
 		bool is_disposed=false;
 	}
 }
